The variable picker forgets what the user has picked as soon as the filter text or the driving/driven filter changes. The list is rebuilt from scratch, so every selection disappears. In multi-select mode, narrowing the list to find a second variable throws away the first. OK can then return an empty list. The selection callback is also told the selection became empty each time the list refreshes.

Chosen variables should stay chosen while filtering, including ones the filter currently hides. OK should return all of them and be available only when something is chosen. The dialog should show how many variables are chosen and how many of those are hidden.

Today `FillList` calls `lvVars.Items.Clear()` and then adds a fresh `ListViewItem` for every variable that passes `IsShown`. Nothing remembers which rows were selected before. Both `tbFilter.TextChanged` and `cbFilterType.SelectedIndexChanged` call `FillList`, so every keystroke in the filter box wipes the selection. The dialog's result is read from `lvVars.SelectedItems` at the end of `ShowVariableSelector`. So the caller only ever gets what happens to be selected in the list as currently filtered, at the moment OK is pressed.

That is awkward for single selection, but it breaks multi-selection outright. One caller opens the picker with `multiSelect` true and filter `DrivingOnly` to let the user choose several driving variables at once. A user who selects "Length", then types "wid" to find "Width", loses "Length" the moment the list is rebuilt. Pressing OK at that point returns only "Width". If the user presses OK right after typing, before clicking anything, the result is an empty list with `DialogResult.OK`.

There is a second effect. `Items.Clear()` on a list with a selected row raises `SelectedIndexChanged`. The handler then sees `cur` as null, sets `_lastSelected` to null, and invokes `_onSelect(prev, null)`. A caller that previews the selected variable therefore sees its preview cleared on every filter keystroke, even though the user did not deselect anything.

The root cause is that the ListView is used as the model of the selection. The fix is to keep the chosen set outside the ListView, as the state of the form. The list then only mirrors that set for the rows it currently shows. I add a `HashSet<VariableItem>` named `_chosen` and a `_filling` flag. Reference identity of `VariableItem` is exactly what I want, because the same objects from `_items` end up as the rows' `Tag` values. I do not need names for matching, and duplicates by name cannot merge.

The set has to follow the user's clicks. The existing `SelectedIndexChanged` handler only gives me "something changed" and the first selected row. That would force me to rescan every visible row on each event, and a shift-click range in multi-select raises many events. `ItemSelectionChanged` gives me the exact item and whether it became selected, so I subscribe to that. Selecting adds the item's `Tag` to `_chosen`, and deselecting removes it. In single-select mode, a newly selected row first clears `_chosen`. That way a previously chosen variable that the filter hides is replaced, not kept alongside the new one. A single-select dialog switching from A to B raises "A deselected", which removes A, then "B selected", which clears the set and adds B. Both orders end with only B.

While `FillList` rebuilds, the ListView raises selection events of its own: deselection during `Clear()`, and selection when I restore the chosen rows. None of these are user actions. So `FillList` sets `_filling` around the rebuild, and both handlers return early while it is set. Restoring is simple. After each row is added, it is marked `Selected` if its variable is in `_chosen`. I use try/finally so that `EndUpdate` and the flag reset always run. A throwing `IsShown` (a null `Name` is already guarded) would otherwise leave the list frozen and the handlers muted for the rest of the dialog.

The same guard in `SelectedIndexChanged` fixes the spurious `_onSelect(prev, null)`. During a rebuild neither `_lastSelected` nor the callback is touched. When the user next clicks, `prev` is still the variable that was really selected before, even if the filter now hides it. That is more truthful than the null callers get today. This is a change callers of `onSelect` will notice, so the task names it.

Reading the result becomes `frm._items.Where(frm._chosen.Contains)` instead of the ListView's selected rows. Walking `_items` keeps the order callers get today, because the list is filled in `_items` order, so visible selections come back in the same sequence. Hidden chosen variables now appear in their natural place. The `ref selected` handling (creating the list if null, then `Clear` and `AddRange`) stays as it is.

The preselection by `currentName` needs no change. It sets `lvi.Selected = true` after `FillList`, outside `_filling`. So `ItemSelectionChanged` puts that variable into `_chosen`, and `SelectedIndexChanged` records it as `_lastSelected`, as before. `_onSelect` is still assigned only after the loop, so the caller's callback still does not fire for the preselection.

Once selections can be invisible, the user needs to see that they exist. Otherwise OK returning a variable that is not on screen would be a surprise. I add a label to the bottom flow panel, after the buttons. Because the panel flows right to left, it sits to the left of OK. Its text is "{0} selected", extended to "{0} selected ({1} hidden by the filter)" when some chosen variables fail `IsShown`. The file already uses a plain literal for the "Formula" column, so literals fit its style. The same update method sets `btnOk.Enabled` to whether anything is chosen. A disabled accept button is not clicked by Enter, so an empty OK can no longer happen by keyboard either. The double-click path already requires a selected row. This does change one thing for callers such as the multi-select caller that passes an empty `currentName`: the user must choose at least one variable before OK works. I consider that the intended behaviour and state it in the task.

The update runs at the end of every `FillList` and after every user selection change. That covers filter changes, filter-type changes and the initial fill. The constructor sets `cbFilterType.SelectedIndex = 0` before it attaches the handler, so that does not trigger `FillList`; the initial fill is the explicit `FillList` call in `ShowVariableSelector`. At that point the set is empty and the text is "0 selected".

Take the example from above: vars "Length" and "Width", multi-select. The user selects both, then types "len". Today the list shows "Length" unselected, OK stays enabled, and OK returns an empty list. With the new lines the list shows "Length" still highlighted, the label reads "2 selected (1 hidden by the filter)", and OK returns Length then Width in `_items` order. In a single-select dialog preselected on "Width", typing "len" today fires `_onSelect(Width, null)` and OK returns nothing. Now no callback fires, the label says "1 selected (1 hidden by the filter)", and OK returns Width. Clicking "Length" then fires `_onSelect(Width, Length)` and OK returns only Length.

Tests should pin down several things. Selections survive a filter change in both directions (hide, then show again). Hidden chosen items are returned on OK in `_items` order. Single-select replaces a hidden choice rather than accumulating it. `_onSelect` is not invoked by typing in `tbFilter`. OK is disabled with nothing chosen. The label's counts are correct when `DrivingOnly` or `DrivenOnly` hides chosen items. Switching `FilterType` should behave exactly like typing, since both go through `FillList`.

@@ -25,6 +25,12 @@
         private bool _showDimensions = true;
         private Action<VariableItem, VariableItem> _onSelect;
         private VariableItem _lastSelected;
+        // Shows how many variables are chosen and how many of them the filters hide.
+        private readonly Label lblCount = new Label();
+        // The chosen variables, kept across refills of the list, including ones the filters hide.
+        private readonly HashSet<VariableItem> _chosen = new HashSet<VariableItem>();
+        // Set while FillList rebuilds the list, so its selection events are not taken as user choices.
+        private bool _filling;
 
         public FormVariableSelector()
         {
@@ -50,8 +56,25 @@
             lvVars.Columns.Add(CommonStrings.Value, 90);
             lvVars.Columns.Add("Formula", 120);
             lvVars.DoubleClick += (s, e) => { if (lvVars.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
+            lvVars.ItemSelectionChanged += (s, e) =>
+            {
+                if (_filling)
+                    return;
+                var v = (VariableItem)e.Item.Tag;
+                if (e.IsSelected)
+                {
+                    if (!lvVars.MultiSelect)
+                        _chosen.Clear();
+                    _chosen.Add(v);
+                }
+                else
+                    _chosen.Remove(v);
+                UpdateCount();
+            };
             lvVars.SelectedIndexChanged += (s, e) =>
             {
+                if (_filling)
+                    return;
                 VariableItem cur = lvVars.SelectedItems.Count > 0 ? (VariableItem)lvVars.SelectedItems[0].Tag : null;
                 if (cur == _lastSelected)
                     return;
@@ -66,6 +89,9 @@
             btnOk.DialogResult = DialogResult.OK;
             bottom.Controls.Add(btnCancel);
             bottom.Controls.Add(btnOk);
+            lblCount.AutoSize = true;
+            lblCount.Margin = new Padding(3, 8, 12, 3);
+            bottom.Controls.Add(lblCount);
             Controls.Add(lvVars);
             Controls.Add(top);
             Controls.Add(bottom);
@@ -97,11 +123,35 @@
 
         private void FillList()
         {
+            _filling = true;
             lvVars.BeginUpdate();
-            lvVars.Items.Clear();
-            foreach (VariableItem v in _items.Where(IsShown))
-                lvVars.Items.Add(new ListViewItem(new[] { v.IsSystem ? v.SystemName : v.Name, v.Value, v.Formula }) { Tag = v });
-            lvVars.EndUpdate();
+            try
+            {
+                lvVars.Items.Clear();
+                foreach (VariableItem v in _items.Where(IsShown))
+                {
+                    var lvi = new ListViewItem(new[] { v.IsSystem ? v.SystemName : v.Name, v.Value, v.Formula }) { Tag = v };
+                    lvVars.Items.Add(lvi);
+                    if (_chosen.Contains(v))
+                        lvi.Selected = true;
+                }
+            }
+            finally
+            {
+                lvVars.EndUpdate();
+                _filling = false;
+            }
+            UpdateCount();
+        }
+
+        /// <summary>Shows the number of chosen variables (and of those the filters hide); OK needs at least one.</summary>
+        private void UpdateCount()
+        {
+            int hidden = _chosen.Count(v => !IsShown(v));
+            lblCount.Text = hidden > 0
+                ? string.Format("{0} selected ({1} hidden by the filter)", _chosen.Count, hidden)
+                : string.Format("{0} selected", _chosen.Count);
+            btnOk.Enabled = _chosen.Count > 0;
         }
 
         /// <summary>
@@ -109,7 +159,8 @@
         /// <paramref name="filter"/> (system variables only with <paramref name="showSystem"/>,
         /// dimensions only with <paramref name="showDimensions"/>); <paramref name="currentName"/>
         /// starts selected. <paramref name="onSelect"/> (previous, current) follows the selection.
-        /// OK fills <paramref name="selected"/>.
+        /// Choices survive changes of the filters; OK fills <paramref name="selected"/> with every chosen
+        /// variable, also those the filters hide at that moment, in the order of <paramref name="vars"/>.
         /// </summary>
         public static DialogResult ShowVariableSelector(IWin32Window owner, UserSettings settings, string title, bool multiSelect,
             bool showSystem, E_VarFilterType filter, bool showDimensions, List<VariableItem> vars, string currentName,
@@ -157,7 +208,7 @@
                     if (selected == null)
                         selected = new List<VariableItem>();
                     selected.Clear();
-                    selected.AddRange(frm.lvVars.SelectedItems.Cast<ListViewItem>().Select(i => (VariableItem)i.Tag));
+                    selected.AddRange(frm._items.Where(frm._chosen.Contains));
                 }
                 return dr;
             }
